Vertices that already have a known map position lose it in the draw control. When a feature is opened for editing, or when dragging past a map edge recentres the map, each vertex is rounded to a screen pixel and its map coordinate is then worked out again from that pixel. Shapes therefore shift without the user touching them, more so at small scales, and repeated recentring can add up. Vertices should keep their exact map coordinates in both cases, and callers holding map coordinates should be able to add a vertex by them directly. Points picked on screen should behave as they do today.

Apart from those put in by InsertPoint, every vertex that enters this control goes through AddPoint, and AddPoint accepts only a screen point. It appends that point to listDisplayPts and then fills listMapPts with Map.PointToMapPoint(pt.X, pt.Y). The map coordinate is therefore always derived from a pixel, whatever the caller knew beforehand. For a vertex picked with the crosshair that is right, because the pixel is all there is. For a vertex that comes with a map coordinate it throws information away.

Two paths in the control have exactly that information. CreateUIPts reads pt.X and pt.Y from the feature's shape, converts them with _Map.MapToScreen and passes only the resulting pixel to CreatePoint. MoveScreen does the same after it recentres: it holds the saved listMapPts, converts each entry to the screen, and lets CreatePoint derive a new map coordinate from the pixel. In both, a precise value goes in and a pixel-sized approximation is stored.

An example shows the size of the loss. I assume a map where one pixel covers 10 map units, the left edge lies at X 0, MapToScreen cuts off the fraction, and a pixel converts back to its left side. A feature vertex at X 1234.5 lands on pixel 123, and the present AddPoint stores PointToMapPoint of that pixel, which is 1230. The user has only opened the feature, and the vertex is already 4.5 units away from where it was.

Recentring makes it worse, because the pixel grid then sits at a different offset on the map. Say the left edge moves to 403. The saved 1230 is 827 units from that edge, lands on pixel 82, and converts back to 1223. After one load and one recentre the vertex is 11.5 units off, and each further recentre may move it again. The tool that draws geometry sets EdgeMonitor to true on its control, so this path is in real use, and it also takes its result from DrawStop, so the shifted values can probably end up in saved shapes.

With the map coordinate carried along, the same vertex is stored as 1234.5 at load. At the recentre it is 831.5 units from the new edge, so it is drawn at pixel 83, and the stored value is still 1234.5. Only the screen position is rounded, which is unavoidable for something drawn on pixels. It is also computed from the true coordinate each time, so the drawn position cannot drift either.

The way I want to do this is to let AddPoint take both positions. One private overload receives the screen point and the map point and does all the work: it creates the drawer if needed, appends to the two lists, draws, repaints the cursor and raises AfterAddPoint. The existing AddPoint(Point) shrinks to a call that supplies the pixel's map coordinate. The picking rule then stands in one visible place, and the shared sequence is not written twice.

On top of that I add a public CreatePoint taking x and y as doubles. It builds a new PointClass from the values, so the control never keeps a reference to a point that belongs to the feature's geometry, and it gets the screen point from Map.MapToScreen. CreateUIPts and MoveScreen both call it. It is public because other code has the same need: the edit environment adds points from its own list by running each through MapToScreen and handing over the pixel. It can move to the new overload later, and until then its calls mean what they mean now.

I consider two smaller remedies and reject them. One is to let MoveScreen and CreateUIPts add vertices as before and overwrite the matching listMapPts entry afterwards. That leaves AfterAddPoint reporting the rounded coordinate before the correction arrives, and MePic.Draw would run with the wrong value in the list. The other is to skip the re-adding in MoveScreen and recompute only the screen points in place. That depends on how the drawer keeps its own pictures, which I would have to check first, and it does nothing for loading a feature.

AfterAddPoint needs some thought because its handlers see the difference. It still fires once per vertex, on loading and again on recentring, and it still passes the last entries of both lists. Its DisplayPoint is the same kind of value as before, while its MapPoint now carries the exact coordinate on these two paths. The edit environment subscribes to this event, and I expect it to be better served by the true value. I leave the repeated firing on recentring alone, since a handler may well rely on it.

Overload resolution holds no surprises. The new CreatePoint takes two arguments and the existing one takes a single Point, so no present call can bind differently. The private AddPoint pair differs in the same way. The drawing code passes screen points to CreatePoint today, and those calls still store the coordinate of the pixel.

The order of work inside AddPoint changes slightly for picked points: the map coordinate is now computed before IniMePic and MePic.CreatePic run, where it used to come after them. The conversion is probably a pure calculation on the current map extent, so this should not matter. Without a Map the call still fails with a null reference, only on Map itself instead of on MePic. I keep the comment saying that Map must be set, and the double overload depends on it in the same way.

The two lists stay parallel, because both appends still stand next to each other in the one shared method. What does change is an assumption someone could hold, namely that listMapPts[i] equals PointToMapPoint of listDisplayPts[i]. After this it holds only for picked points. The edit environment already moves points by GPS coordinates, so map positions that do not sit on a pixel are nothing foreign to this control, but the comments should say plainly which kind of vertex is exact.

Several comments describe the old route and have to follow. The file header and the note in MoveScreen should say that map coordinates survive the recentre. The comment in CreatePoint(Point) names loading and recentring as its uses, which will no longer be true. The summary of isEditFeature says that vertices are loaded as screen points, and that needs correcting as well.

A test should load a polyline whose vertices fall between pixels and check that the map points returned by DrawStop equal the feature's coordinates, with their order and count unchanged. A second should force a recentre, ideally more than once, and check the same equality while the display points follow MapToScreen for the new extent. A third should add a vertex through CreatePoint(Point) and confirm that its map point is still PointToMapPoint of that pixel. Counting AfterAddPoint calls in each case pins down that the event still fires once per vertex added.

@@ -6,7 +6,8 @@
  * lazily created PicCtrl, which draws the feature. Up to four corner picture boxes sit in the
  * parent, follow the control and toggle between two images when clicked. With EdgeMonitor on,
  * dragging past a map edge recentres the map and re-adds the saved vertices at their new screen
- * positions.
+ * positions, with their map coordinates unchanged. Only a vertex picked on the screen takes its
+ * map coordinate from a pixel; a vertex that comes with a map coordinate keeps it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -592,9 +593,26 @@
         /// <param name="pt">point position of screen</param>
         public void CreatePoint(Point pt)
         {
-            // Public entry for adding a vertex at a screen position; used when loading an edited
-            // feature and when MoveScreen re-adds vertices after recentring.
+            // Public entry for adding a vertex at a screen position. Its map coordinate is read
+            // from the pixel, so it is only as exact as the current map scale allows. Callers that
+            // know the map coordinate should use the overload below.
             AddPoint(pt);
+        }
+        /// <summary>
+        /// create new shape point at a known map position
+        /// </summary>
+        /// <param name="x">point x coordinate</param>
+        /// <param name="y">point y coordinate</param>
+        public void CreatePoint(double x, double y)
+        {
+            // The given coordinates are stored exactly and only the screen point is rounded to a
+            // pixel. Used when loading an edited feature and when MoveScreen re-adds vertices
+            // after recentring. The point object is new, so it is never shared with the geometry
+            // the coordinates came from.
+            IPoint mapPt = new PointClass();
+            mapPt.X = x;
+            mapPt.Y = y;
+            AddPoint(this.Map.MapToScreen(x, y), mapPt);
         }
         /// <summary>
         /// selected 
@@ -927,7 +945,9 @@
                     // Vertex screen positions change when the map recentres, so the shape is saved
                     // and the lists cleared first. After the refresh and a fresh snapshot, each
                     // saved map point is re-added through CreatePoint at its new screen position,
-                    // which fires AfterAddPoint again for every vertex. The locals shadow the
+                    // which fires AfterAddPoint again for every vertex. The map coordinates are
+                    // passed on as saved, so recentring any number of times does not shift the
+                    // shape. The locals shadow the
                     // fields of the same names and hold only DrawStop's copies.
                     DrawStop(true, out listMapPts, out listDisplayPts);
                     Map.Map.CenterAt = pt;
@@ -936,7 +956,7 @@
                     Img = Map.MapImage;
                     for (int i = 0; i < listMapPts.Count; i++)
                     {
-                        CreatePoint(Map.MapToScreen(listMapPts[i].X, listMapPts[i].Y));
+                        CreatePoint(listMapPts[i].X, listMapPts[i].Y);
                     }
 
                 }
@@ -982,25 +1002,36 @@
             }
         }
         /// <summary>
-        /// AddPoint
-        /// </summary>
-        /// <param name="pt"></param>
+        /// add a point of which only the screen position is known
+        /// </summary>
+        /// <param name="pt">point position of screen</param>
         private void AddPoint(Point pt)
         {
-            // Needs Map to be set, since IniMePic builds nothing without it and the conversion
-            // below uses it. picMove_MouseUp checks Map, but CreatePoint callers do not.
+            // Needs Map to be set for the conversion. picMove_MouseUp checks Map, but CreatePoint
+            // callers do not.
+            AddPoint(pt, Map.PointToMapPoint(pt.X, pt.Y));
+        }
+        /// <summary>
+        /// add a point of which both positions are known
+        /// </summary>
+        /// <param name="pt">point position of screen</param>
+        /// <param name="mapPt">point position of map, stored as given</param>
+        private void AddPoint(Point pt, IPoint mapPt)
+        {
+            // Needs Map to be set, since IniMePic builds nothing without it.
             IniMePic();
-                MePic.CreatePic(pt.X , pt.Y );
-                listDisplayPts.Add(pt);
-                listMapPts.Add(Map.PointToMapPoint(pt.X, pt.Y));
-                MePic.Draw();
-                this.BringToFront();
-                // Paints the map region centred on pt into the cursor but does not change
-                // Location. The two match only when the control already sits there, as after a
-                // drag.
-                Show(new Point(pt.X - this.Width / 2, pt.Y - this.Height / 2));
-                // Reports the pair just appended, which are the last entries in both lists.
-                this.AfterAddPoint(listMapPts[listMapPts.Count - 1], listDisplayPts[listDisplayPts.Count - 1]);
+            MePic.CreatePic(pt.X, pt.Y);
+            // mapPt is not derived from pt again here: for a vertex that came with a map
+            // coordinate, the pixel is only its rounded position on the screen.
+            listDisplayPts.Add(pt);
+            listMapPts.Add(mapPt);
+            MePic.Draw();
+            this.BringToFront();
+            // Paints the map region centred on pt into the cursor but does not change Location.
+            // The two match only when the control already sits there, as after a drag.
+            Show(new Point(pt.X - this.Width / 2, pt.Y - this.Height / 2));
+            // Reports the pair just appended, which are the last entries in both lists.
+            this.AfterAddPoint(listMapPts[listMapPts.Count - 1], listDisplayPts[listDisplayPts.Count - 1]);
         }
         /// <summary>
         /// On TopLeft PictureBox Click
@@ -1196,8 +1227,8 @@
 
         /// <summary>
         /// Assigning a feature always clears the current drawing first. Null switches to Create
-        /// state, and a feature switches to Edit state and loads its vertices as screen points,
-        /// which needs Map to be set.
+        /// state, and a feature switches to Edit state and loads its vertices with their exact map
+        /// coordinates. Their screen points are derived from these, which needs Map to be set.
         /// </summary>
         public IFeature isEditFeature
         {
@@ -1245,7 +1276,7 @@
             { 
                 case GeometryType.Point:
                     IPoint pt=(IPoint)_isEditFeature.Shape;
-                    this.CreatePoint(_Map.MapToScreen(pt.X, pt.Y));
+                    this.CreatePoint(pt.X, pt.Y);
                     break;
                 case GeometryType.Polyline:
                     g=_isEditFeature.Shape;
@@ -1261,7 +1292,7 @@
                 for (int i = 0; i < pc.PointCount; i++)
                 {
                     pt=pc.GetPoint(i);
-                    this.CreatePoint(_Map.MapToScreen(pt.X, pt.Y));
+                    this.CreatePoint(pt.X, pt.Y);
                 }
             }
             // Example: if the last vertex is on screen at (300,200), Location becomes (280,180).
